When the wave table and card table disagree, WaveManager fails in ways that are silent or hard to trace. A wave row whose card is missing from the card table throws inside Update on every frame, and the wave never finishes. A missing wave group, or a gap in wave IDs, simply ends the stage with no explanation. A repeated create index on a looping unit throws partway through a frame and spawns rows twice.

Each of these cases should produce a clear log naming the group, wave or card involved. A bad row should be skipped so the stage keeps going instead of stalling.

WaveManager assumes that every lookup it makes succeeds, and it reports almost nothing when one fails. I want to go through each lookup and each point where the stage can end, and decide for each what the designer should see and what the game should do.

The worst case is in `PlayUnit`. It calls `TableManager._CARD.GetRow( idx ).Clone()` directly. If a wave row refers to a card ID the card table does not contain, `GetRow` probably returns null, and the `Clone()` call throws a NullReferenceException. That exception is raised inside the `foreach` in `Update`, before `_PlayWave.Remove( wave )` runs for that row. The row therefore stays in the current group. On the next frame `FindTime` selects it again, and the same exception is thrown again. `LateUpdate` requires `_PlayWave.Count == 0` before it ends a wave, so the wave never ends.

For example, take a group where wave 1 contains a row with card 7 and delay 3, and card 7 is missing from the card table. Today, from the first frame after 3 seconds, there is one exception per frame and the stage stops progressing. After the fix, `PlayUnit` logs that card 7 is not in the card table and returns null. `Update` then logs that the card of wave 1 could not be spawned and that the row is dropped. The row is removed as usual, and the wave ends normally once the other units are gone. Skipping the row is a visible change in behaviour, but a stage that never ends is never what anyone wants.

The same missing card can be reported earlier. `InitWave` already loops over every row to warm up the resource pool, and it passes `GetRow( wavedata.m_CardID )` straight into `ResourceLoad`. `ResourceLoad` returns quietly when the row is null. I want to look up the card in `InitWave` itself and log an error that names the card, the wave and the group. That way the mistake shows up when the stage loads rather than several seconds in. `ResourceLoad` is still called with the same arguments for every card that exists, so caching is unchanged. `findsamecard` already makes sure each card is reported only once per group.

`ResourceLoad` has a smaller problem of its own. It adds whatever `GameObjectPool.instance.GetGameObject` returns to the list, and then reads `e.gameObject` on each element. If the pool fails to create an object for `m_ResourceTable`, that read throws. The exception happens during `InitWave`, which means the rest of the group is never grouped into `m_GroupIDs`. I will check each object as it is fetched. If one is null, the code logs the resource ID and stops asking the pool for more, because further attempts would almost certainly fail the same way. The objects that were created are still returned to the pool.

`InitWave` also hides a missing wave group. The result of `TryGetValue` is ignored, and a null `m_Waves` is quietly replaced with an empty list. With no groups, `LateUpdate` finds `_PlayWave` empty, and as soon as no AI unit is alive `NextWave` fires `_EventWaveEnd`. A mistyped `m_WaveGroup` therefore looks like a stage that was won instantly. I will log a warning naming the group ID whenever the lookup fails or yields null, and I will keep the empty-list fallback so that nothing downstream changes.

`NextWave` carries the other silent ending. The comment there already explains that waves advance by consecutive ID, so a gap ends the stage at the gap. For example, take a group with waves 1, 2 and 4. When wave 2 finishes, `LateUpdate` removes 2 from `m_GroupIDs` and calls `NextWave(2)`. `ContainsKey(3)` is false, so the stage ends while wave 4 is still in the dictionary. Today nothing records that wave 4 was skipped.

In the else branch I will check whether `m_GroupIDs` still holds entries. If it does, the code logs a warning naming the current wave, the missing next ID and the wave IDs that will never play, here "4". The message also states that wave IDs must be consecutive. I build the list through a `List< string >` and `ToArray()` so that `string.Join` works on the older runtime.

Once the warning is logged, I clear `m_GroupIDs`. This matters because `LateUpdate` keeps calling `NextWave` for as long as `GameManager._IsPlayAlive` holds. Without clearing, the warning would repeat on every such frame. Clearing is safe. The unreachable groups can never become current, because `m_nWaveID` does not advance past the gap. The current group was already removed just before the call. `InitWave` clears the dictionary anyway at the start of the next stage. `_EventWaveEnd` still fires with `m_fElapsedTime` exactly as before.

I considered the other fix the code suggests, which is to jump to the next existing wave ID instead of stopping at the gap. That would change how stages play and what `_EventNextWave` reports. The task is to surface the problem, not to redefine wave order, so I leave the stopping rule alone.

The loop bookkeeping in `Update` has a separate hazard. `m_LoopWaves.Add( play._CreateIndex, ... )` throws an ArgumentException if that create index is already waiting for a respawn. This can probably happen when units are reused or their indices repeat. The throw has the same effect as before: the rest of `findlist` is abandoned and the current row is never removed, so it spawns again on the next frame.

I will check `ContainsKey` first. On a collision the code logs the create index, card and wave, and skips both the dictionary entry and the `_EventDeadEnd` subscription. Subscribing anyway would be wrong. When that unit died, `EventUnitDead` would pick up the other unit's loop entry and consume it. The explanatory comment about keying by create index stays with the branch that actually adds the entry.

In the same loop, `PlayUnit` can return null for a missing card or when `aiDeck.UseCard` gives back no object. Today the row is dropped, along with any loops it had, and nothing is logged. I will add a warning with the card ID and the current `m_nWaveID`. It notes that the row's loops will not run either. The row is still removed, since leaving it in place would only retry the same failure every frame.

Finally, `Awake` stores `DEFINE.Find< DeckAI >()` without checking the result. If no DeckAI exists, `FindAliveUnit` dereferences `aiDeck` inside `LateUpdate` on every frame, and `PlayUnit` would fail on its first spawn. I will log an error once in `Awake` that explains that waves can neither spawn units nor detect their end. I am deliberately not adding guards elsewhere for this. A missing DeckAI is a scene setup fault, and the single error points straight at it.

None of the public surface changes. `InitWave`, `Pause`, `instance`, `_EventWaveEnd` and `_EventNextWave` keep their signatures. The stage scenario that calls `InitWave` with `m_WaveGroup` and assigns `_EventWaveEnd` behaves the same for valid data. All messages use Unity's `Debug.LogWarning` and `Debug.LogError` and start with a `[WaveManager]` prefix plus the method name, and all but the one in `Awake` are built with `string.Format`.

A test should pin down four cases. First, a group containing an unknown card ID: it logs one error in `InitWave`, logs once in `PlayUnit` and `Update`, and the wave still ends. Second, waves 1, 2 and 4: the skipped wave 4 is logged once, and `_EventWaveEnd` fires exactly as it does today. Third, an unknown group ID: it warns, then ends the stage. Fourth, a forced duplicate create index: no exception is thrown, and the row is not spawned a second time.

@@ -85,9 +85,12 @@
 		m_fElapsedTime = 0;
 		m_fWaveElapsedTime = 0;
 
-		TableManager._WAVE.TryGetValue( groupID, out m_Waves );
-		if(null == m_Waves)	
+		if( !TableManager._WAVE.TryGetValue( groupID, out m_Waves ) || null == m_Waves )
+		{
+			// 웨이브 그룹이 없으면 아무 유닛도 나오지 않고 스테이지가 끝나므로 원인을 남긴다.
+			Debug.LogWarning( string.Format( "[WaveManager] InitWave: wave group {0} has no rows in the wave table. No wave will be spawned.", groupID ) );
 			m_Waves = new List< WaveTableRow >();
+		}
 
 
 		HashSet< int > findsamecard = new HashSet<int>();
@@ -114,7 +117,11 @@
 				findsamecard.Add(wavedata.m_CardID );
 
 				// 리소스를 생성하고 폐기시킴 - 그래야지 캐싱이 되며 캐싱은 Scene 로딩에서 처리하도록 한다.
-				ResourceLoad( TableManager._CARD.GetRow( wavedata.m_CardID ), 3 );
+				var card = TableManager._CARD.GetRow( wavedata.m_CardID );
+				if( null == card )
+					Debug.LogError( string.Format( "[WaveManager] InitWave: card {0} used by wave {1} of group {2} is not in the card table. The unit cannot be spawned.", wavedata.m_CardID, wavedata.m_WaveID, groupID ) );
+				else
+					ResourceLoad( card, 3 );
 			}
 		}
 
@@ -127,6 +134,8 @@
 	{
 		// 유닛 관리를 하는 덱매니저 찾음
 		aiDeck = DEFINE.Find< DeckAI >();	
+		if( null == aiDeck )
+			Debug.LogError( "[WaveManager] Awake: no DeckAI found in the scene. Waves can neither spawn units nor detect the end of a wave." );
 	}
 
 	void OnDisable()
@@ -175,14 +184,24 @@
 		{
 			// 영웅 출력
             BaseAction play = PlayUnit( wave.m_CardID, wave.m_SummonPosition, wave.m_AddtionTable );
+			if( !play )
+				Debug.LogWarning( string.Format( "[WaveManager] Update: card {0} of wave {1} could not be spawned. The row is dropped and its loops, if any, will not run.", wave.m_CardID, m_nWaveID ) );
 
 			// 반복을 사용한다면 
 			if(wave.m_LoopCount > 0 && play)
 			{
-				play._Ani._EventDeadEnd += EventUnitDead;
-				// Keyed by the unit's create index so its death can find this entry. The clone
-				// lets the loop count and delay change without touching the table row.
-				m_LoopWaves.Add( play._CreateIndex, wave.Clone() as WaveTableRow );
+				if( m_LoopWaves.ContainsKey( play._CreateIndex ) )
+				{
+					// 같은 생성 인덱스가 이미 반복 대기 중이면 Add가 예외를 던져 나머지 웨이브 처리가 끊기므로 로그만 남긴다.
+					Debug.LogError( string.Format( "[WaveManager] Update: create index {0} is already waiting for a loop respawn. Card {1} of wave {2} will not loop.", play._CreateIndex, wave.m_CardID, m_nWaveID ) );
+				}
+				else
+				{
+					play._Ani._EventDeadEnd += EventUnitDead;
+					// Keyed by the unit's create index so its death can find this entry. The clone
+					// lets the loop count and delay change without touching the table row.
+					m_LoopWaves.Add( play._CreateIndex, wave.Clone() as WaveTableRow );
+				}
 			}
 
 			// 플레이 순위에서 삭제 ( 웨이브는 실제 사라지지 않고 캐싱된다 )
@@ -250,6 +269,16 @@
 		else	// 할 게 없다면 Stage Event 넘기기
 		{
             // 이부분이 사실상 스테이지 종료 체크입니다.
+			if( m_GroupIDs.Count > 0 )
+			{
+				// 웨이브 ID가 연속되지 않아 남은 웨이브가 재생되지 않는 경우를 알린다.
+				List< string > skipped = new List< string >();
+				foreach( var id in m_GroupIDs.Keys )
+					skipped.Add( id.ToString() );
+				Debug.LogWarning( string.Format( "[WaveManager] NextWave: wave {0} has no following wave {1}, so the stage ends and waves {2} are never played. Wave IDs must be consecutive.", wave, wave + 1, string.Join( ", ", skipped.ToArray() ) ) );
+				// 도달할 수 없는 웨이브이므로 비워서 경고가 반복되지 않게 한다.
+				m_GroupIDs.Clear();
+			}
 			if(null != _EventWaveEnd)
 			    _EventWaveEnd( m_fElapsedTime );
 		}
@@ -270,7 +299,13 @@
 	protected BaseAction PlayUnit( int idx, float pos, int addtion )
 	{
 		// 덱 매니저의 돌아간 row로 출력
-		CardTableRow data = TableManager._CARD.GetRow( idx ).Clone() as CardTableRow;
+		var row = TableManager._CARD.GetRow( idx );
+		if( null == row )
+		{
+			Debug.LogError( string.Format( "[WaveManager] PlayUnit: card {0} is not in the card table.", idx ) );
+			return null;
+		}
+		CardTableRow data = row.Clone() as CardTableRow;
 		data.m_AddtionDataTable = addtion;
 
         // Units spawn at the table's x position with a fixed y of -180.
@@ -288,7 +323,15 @@
 
 		List< GameObject > arrobj = new List<GameObject>();
 		for(int i =0; i < cnt; ++ i)
-			arrobj.Add( GameObjectPool.instance.GetGameObject( tb.m_ResourceTable ) );
+		{
+			GameObject obj = GameObjectPool.instance.GetGameObject( tb.m_ResourceTable );
+			if( null == obj )
+			{
+				Debug.LogError( string.Format( "[WaveManager] ResourceLoad: resource {0} could not be created from the pool.", tb.m_ResourceTable ) );
+				break;
+			}
+			arrobj.Add( obj );
+		}
 
 		foreach( var e in arrobj )
 			GameObjectPool.instance.ReturnObject( tb.m_ResourceTable, e.gameObject );
